Row and cell styling on the grid control cannot change text colour. A row style subscriber can already assign a foreground colour on its arguments, but the grid throws that value away, so the row keeps the default text colour. Cell style subscribers have no text colour to set at all. Rows and cells that need to stand out, such as error entries or disabled items, can only be tinted or made bold today. Both styling events should let subscribers set the text colour. When a subscriber leaves the colour alone, the grid's own colour should stay.

The control turns the grid view's RowStyle and RowCellStyle events into its own RowStyle and CellStyle events. Each handler builds an arguments object holding the bound row, the current BackColor and the current Font from e.Appearance. It invokes the subscribers and then copies BackColor and Font back onto e.Appearance. Nothing else makes the round trip. Whatever else a subscriber sets on the arguments has no effect on what the grid draws.

Subscribers already write `e.ForeColor = Color.Red` inside a RowStyle handler. So the row style arguments probably carry a public, settable ForeColor already, defined next to this control. The row handler never reads that property after the invoke. The assignment compiles and runs, yet the row is still drawn in the default text colour. That is a silent gap: the API offers a knob that does nothing.

The cell style arguments class is defined in this same source. It exposes ColumnIndex, ColumnName, Row, BackColor and Font, and has no ForeColor. A CellStyle subscriber therefore has no way to colour the text of a single cell, for example one bad value in a column of numbers. The feature is the same for both events: text colour should make the round trip just like BackColor and Font.

For the cell arguments, I add a public ForeColor auto-property with get and set, placed after Font. I do not add a constructor parameter. The constructor is internal, and other code in the assembly may call it with the five arguments it takes now. Keeping its signature and setting ForeColor right after construction avoids touching any such caller. It also matches the only way I can fill the row arguments, whose constructor I leave as it is.

In both handlers I seed xevent.ForeColor from e.Appearance.ForeColor before the invoke, and write xevent.ForeColor back to e.Appearance.ForeColor afterwards. Seeding first matters. A subscriber that never touches ForeColor must leave the appearance exactly as it was. If I left the property at its default of Color.Empty and then wrote it back, a colour the grid had set on e.Appearance would be lost. With seeding, an unchanged value is written back as the same value, which is how BackColor and Font already behave.

An alternative is to write back only when the value differs from Color.Empty. That would stop a subscriber from clearing a colour back to the default on purpose, and it would behave differently from the existing BackColor handling. The plain round trip is simpler and consistent.

Here is how a row style subscriber that sets ForeColor to Color.Red behaves for a row whose appearance has an empty ForeColor. Today, e.Appearance.ForeColor stays Color.Empty and the text is drawn in the default colour. With the change, e.Appearance.ForeColor becomes Color.Red. For a CellStyle subscriber that only sets BackColor to Color.Yellow, the seeded ForeColor is whatever e.Appearance.ForeColor held, say Color.Empty, and that same Color.Empty is written back. The cell looks exactly as it does today.

Edge cases are few. When there is no subscriber, both handlers skip the whole block, so nothing new runs and the grid's defaults apply. In the row handler, the bold font for the focused row is still applied before the subscribers run. The comment saying a RowStyle subscriber can change the font afterwards stays true, and ForeColor is independent of it. The DataGridControlCellStyleEventArgs constructor and its documentation stay unchanged.

Tests should pin down four things. A RowStyle subscriber setting ForeColor to red changes the appearance's ForeColor for that row. A CellStyle subscriber can do the same for a single cell. A subscriber that sets only BackColor leaves ForeColor at its incoming value. With no subscriber attached, the appearance's ForeColor is untouched. The existing test that collects styled rows and assigns red should keep passing, and it can now also assert the colour.

Nothing outside the two handlers and the cell arguments class has to change. Callers that construct or consume these arguments keep compiling, because the only addition is a new settable property.

@@ -552,10 +552,14 @@
             if (args != null)
             {
                 var xevent = new DataGridControlCellStyleEventArgs(e.Column.Name.Substring(CCOLNAMEPREFIX.Length), e.Column.AbsoluteIndex, gridDataView.GetRow(e.RowHandle), e.Appearance.BackColor, e.Appearance.Font);
+                // Seeded with the current text colour, so a subscriber that leaves it alone keeps
+                // the grid's colour when it is written back.
+                xevent.ForeColor = e.Appearance.ForeColor;
                 args.Invoke(this, xevent);
 
                 e.Appearance.BackColor = xevent.BackColor;
                 e.Appearance.Font = xevent.Font;
+                e.Appearance.ForeColor = xevent.ForeColor;
             }
         }
 
@@ -571,10 +575,14 @@
             if (args != null)
             {
                 var xevent = new DataGridControlRowStyleEventArgs(gridDataView.GetRow(e.RowHandle), e.Appearance.BackColor, e.Appearance.Font);
+                // Seeded with the current text colour, so a subscriber that leaves it alone keeps
+                // the grid's colour when it is written back.
+                xevent.ForeColor = e.Appearance.ForeColor;
                 args.Invoke(this, xevent);
 
                 e.Appearance.BackColor = xevent.BackColor;
                 e.Appearance.Font = xevent.Font;
+                e.Appearance.ForeColor = xevent.ForeColor;
             }
         }
 
@@ -813,6 +821,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the text color.
+        /// </summary>
+        /// <value>
+        /// The text color. It starts as the cell's current text color; Color.Empty uses the
+        /// grid's default.
+        /// </value>
+        public Color ForeColor
+        {
+            get;
+            set;
+        }
         #endregion
     }
 
